When an enumerator from either transforming wrapper stands on an element, reading Current twice runs the transform twice and can hand back two different results. An enumerator is expected to give the same value until it moves on, and transforms that build objects or have side effects make the difference matter.

Reading Current repeatedly for one element should give the same result, with the transform run once for that element, in both the generic and the non-generic wrapper. Transforming must stay lazy: moving past an element without reading it must not transform it. A fresh enumeration still transforms its elements anew.

Both enumerators compute Current from scratch. The non-generic one returns _xform.Transform(_wrapped.Current) and the generic one returns _xform(_wrapped.Current), with nothing remembered between reads. The comments say so openly: a caller that reads Current twice for one element gets two separate results. That breaks what IEnumerator promises, namely that Current gives the same object until MoveNext or Reset is called. A wrapper that stands in for an ordinary sequence should keep that promise.

It matters because the transforms are not always cheap or pure. I know the program uses the generic wrapper to turn an entity's contents into renderers through UIFactory.ProcessEntity, and that probably builds a new renderer on each call. Code that checks Current and then uses it would check one renderer and use another. A plain foreach reads Current once per element, so it does not run into this, but code that drives the enumerator by hand does.

Take a generic wrapper over a list holding 3 and 4, with a transform that increments a counter and returns ten times the element plus the counter. After the first MoveNext, two reads of Current now give 31 and then 32. Moving on and reading once gives 43, because the counter has already been bumped twice. With the result held, the two reads both give 31, and the read after the next MoveNext gives 42.

The simplest way to run the transform once would be to call it inside MoveNext and store the value. I reject that because the header comment states that nothing is transformed until Current is read. A caller that only counts elements or skips some would start paying for transforms, and exceptions from the transform would come out of MoveNext instead of Current. So I keep the work in the getter: the first read transforms and stores the result, and later reads return what is stored. The result belongs to the enumerator and not to the enumerable, so each new enumeration still transforms anew.

Whether the transform has run needs a flag of its own. Comparing the stored value with null would fail for a transform that legitimately returns null, and comparing with default(D) would fail for one that returns 0 or false. In those cases the transform would run again on every read, which is the very fault I am after. The flag is set only after the transform returns, so if it throws, nothing is stored and the next read tries again, as it does today.

The order of clearing differs between the two movements on purpose. MoveNext clears before it advances the source, so that if the source throws while advancing, no stale value is served and Current goes back to asking the source. Reset clears after the source has reset. Sequences written as iterator methods throw NotSupportedException from Reset and stay on the same element, and in that case the result already given for that element should still stand. Both also drop the reference to the old result, so the enumerator does not keep it alive longer than needed.

Reads outside an element keep their present outcome on a first read. Before the first MoveNext, or after the end, the getter still asks _wrapped.Current, so a source that throws there still throws. The generic enumerator's explicit non-generic Current goes through the generic one and needs only its comment corrected. When D is a value type, that path boxes the held value on each read, so the boxes are distinct objects with equal contents. The header comment and the comment on the generic getter also describe the repeated transform and have to change.

Tests should count transform calls for both wrappers: two reads of one element give one call and the same reference, and a MoveNext without a read gives none. They should also cover a transform that returns null, one that throws on its first call and succeeds on the second, a Reset over a list followed by a new read that transforms again, and a failed Reset over an iterator method that leaves the held result in place.

@@ -1,9 +1,10 @@
 /*
  * Two lazy wrappers apply a transform to each element of another sequence as it is read: a
  * non-generic one driven by an ITransformer, and a generic one driven by a Func<S, D>. Nothing is
- * transformed until an enumerator's Current is read, and each read of Current runs the transform
- * again. Each GetEnumerator call opens a new enumerator on the wrapped sequence, so every ToArray
- * call enumerates the source again.
+ * transformed until an enumerator's Current is read; the result is then held until MoveNext or
+ * Reset, so further reads for the same element give the same result. Each GetEnumerator call opens
+ * a new enumerator on the wrapped sequence, so every ToArray call enumerates the source again and
+ * runs the transform afresh.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,9 @@
 		private class TransformEnumerator : System.Collections.IEnumerator, System.IDisposable {
 			private System.Collections.IEnumerator _wrapped;
 			private ITransformer _xform;
+			// The result for the present element; valid only while _transformed is set.
+			private object _current;
+			private bool _transformed;
 			
 			public TransformEnumerator(System.Collections.IEnumerator wrapped, ITransformer xform) {
 				_wrapped = wrapped;
@@ -55,16 +59,28 @@
 
 			public object Current {
 				get {
-					return _xform.Transform(_wrapped.Current);
+					// The flag, not the value, says whether the transform has run, because null can
+					// be a genuine result.
+					if(!_transformed) {
+						_current = _xform.Transform(_wrapped.Current);
+						_transformed = true;
+					}
+					return _current;
 				}
 			}
 			
 			public bool MoveNext() {
+				_transformed = false;
+				_current = null;
 				return _wrapped.MoveNext();
 			}
 			
 			public void Reset() {
+				// A source that cannot reset throws here and stays on its element, so the held
+				// result is dropped only afterwards.
 				_wrapped.Reset();
+				_transformed = false;
+				_current = null;
 			}
 			
 			/// <summary>
@@ -119,6 +135,9 @@
 		{
 			private System.Collections.Generic.IEnumerator<S> _wrapped;
 			private readonly Func<S, D> _xform;
+			// The result for the present element; valid only while _transformed is set.
+			private D _current;
+			private bool _transformed;
 
 			public TransformEnumerator(System.Collections.Generic.IEnumerator<S> wrapped, Func<S, D> xform)
 			{
@@ -130,18 +149,24 @@
 
 			public bool MoveNext()
 			{
+				_transformed = false;
+				_current = default(D);
 				return _wrapped.MoveNext();
 			}
 
 			public void Reset()
 			{
+				// A source that cannot reset throws here and stays on its element, so the held
+				// result is dropped only afterwards.
 				_wrapped.Reset();
+				_transformed = false;
+				_current = default(D);
 			}
 
 			object System.Collections.IEnumerator.Current
 			{
-				// The non-generic Current goes through the generic one, so both paths run _xform
-				// exactly once per read.
+				// The non-generic Current goes through the generic one, so both paths share the
+				// result held for the element.
 				get { return ((System.Collections.Generic.IEnumerator<D>) this).Current; }
 			}
 
@@ -159,9 +184,17 @@
 
 			D System.Collections.Generic.IEnumerator<D>.Current
 			{
-				// The transform runs on every read, so a caller that reads Current twice for one
-				// element gets two separate results.
-				get { return _xform(_wrapped.Current); }
+				// The flag, not the value, says whether the transform has run, because default(D)
+				// can be a genuine result.
+				get
+				{
+					if (!_transformed)
+					{
+						_current = _xform(_wrapped.Current);
+						_transformed = true;
+					}
+					return _current;
+				}
 			}
 
 			#endregion
